When a submit is rejected because of the detail grid, the screen does not say where the problem is. A count larger than the day span between the period end and the check date only shows "表内数值大于查询时间，请核实。", with no row or column. Text that is not a whole number only shows the framework's generic parse error. With many item rows, users have to scan the whole grid to find the bad cell. The rejection should name the row and column that failed, tell an out-of-range count apart from an unreadable one, and put the cursor on that cell. Nothing should be saved, as today.

In SaveD, before anything is written, the detail table is checked in two passes. The first pass copies input1 to input8 into the stored fields Hoe, Hoe_now, dmile, sety, sety_now, noty, noty_now and ccreport, and turns blanks into "0". The second pass works out num2, which is the inclusive day count from datePeriodEnd to dateCheck. For each row it then int.Parses Hoe, Hoe_now, dmile and sety. If any of the four is larger than num2, it shows one fixed message and returns. If a cell does not parse, int.Parse throws and the outer catch shows the exception's message. Either way the save is abandoned, which is right. But the user is never told which row or which column caused it, and the focus stays wherever it was.

That is the gap I want to close. The four bounded fields come from the grid columns input1 to input4. So when a check fails I know the row's index in the table and the input column the user actually typed into. That is enough to point at the cell.

I pair the four stored field names with their source input columns in two small static arrays on the class. The bound loop then walks those pairs in order. It no longer parses four named locals and then tests them in one combined condition. For each pair it uses int.TryParse instead of int.Parse. TryParse accepts exactly what int.Parse accepts under the current culture, so every valid input still passes. A parse failure now becomes a message I control, and it no longer goes through the catch. As before, input5 to input8 are neither parsed nor bounded. Only the four fields that were checked before are checked now.

The reporting goes in one private helper. It looks up the grid column by the input field name with ColumnByFieldName and takes its Caption, falling back to the field name if the column or its caption is missing. It maps the table index to a row handle with GetRowHandle, then turns that into a visible position with GetVisibleIndex. That way the row number in the message matches what the user sees even if the grid is sorted. If the visible index is not usable, it falls back to the table index plus one. It then shows "第N行【caption】：" followed by the specific text. Last, it focuses the grid, the row and the column, the same way setGrid already focuses the first input cell. An out-of-range count keeps the exact existing wording "表内数值大于查询时间，请核实。" as the tail of the message. An unparsable cell gets "数值格式不正确，请核实。".

I considered checking all rows first and listing every bad cell in one message. I chose to stop at the first failure. The current code also stops at the first failing row, and a cursor can only land on one cell. A long list of positions in a message box would help less than being taken straight to the cell. Users fix one, submit again, and get taken to the next.

The order of detection shifts slightly, and I want to be clear about it. Today a row is parsed in full before any bound is tested. So a row with input1 = 20 and input2 = "x" fails with the format exception. Now the pairs are checked in order input1 to input4, parse then bound. The same row is reported as an out-of-range count on input1. Both versions abort at the same row with nothing saved. Only the explanation differs, and each explanation is true of the cell it names. Rows are still checked in table order, so the first failing row is the same one as before.

Here is a worked example. Period end is the 1st and the check date is the 10th of the same month, so num2 is 10. If the second row has input1 = 12, the old code shows "表内数值大于查询时间，请核实。" and leaves focus alone. The new code shows "第2行【caption of input1】：表内数值大于查询时间，请核实。" and puts the cursor on that cell, given the grid is unsorted. If instead the third row has input3 = "3.5", the old code shows the framework's format message. The new code shows "第3行【caption of input3】：数值格式不正确，请核实。" and focuses that cell. A grid where every value is within 10 and an integer saves exactly as before.

Some things do not change. The blank-to-"0" pass, num2, the early return before SaveGcMasterDetail, and everything after it stay as they are. The comment in the bound loop said a non-integer makes int.Parse throw into the outer catch. That is no longer true, so I rewrite it to describe the per-cell report, and I keep the note that input5 to input8 are not checked. Because the helper's column lookup may return null, the caption and focus steps both guard against that. This keeps a missing column from turning a validation message into a crash inside the catch.

Tests should pin down a few things. An over-limit value in row N, column inputK must produce a message that starts with "第N行" and still contains "表内数值大于查询时间，请核实。". A non-numeric value must produce "数值格式不正确，请核实。" instead of an exception message. In both cases no save may happen and the focused cell must be that row and column. The existing helpers that fill the period dates can set the span, so a case with the end on the 1st and the check on the 10th gives the limit of 10. A value of 10 should pass and 11 should fail.

Nothing here touches stored data, the master info JSON, or the duplicate-check queries. The only changes a user sees are the richer message text and the moved focus when a submit is rejected for a detail value.

@@ -15,6 +15,11 @@
 
     public partial class XtraUserControl2 : CtrlBase
     {
+        // Saved count fields that are bounded by the day span in SaveD, paired by position with
+        // the grid input columns they are copied from.
+        private static readonly string[] boundFields = new string[] { "Hoe", "Hoe_now", "dmile", "sety" };
+        private static readonly string[] boundInputs = new string[] { "input1", "input2", "input3", "input4" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XtraUserControl2()
         {
@@ -291,19 +296,24 @@
                 num = 0;
                 while (num < inputlist.Rows.Count)
                 {
-                    // Blank cells were turned into "0" above. Any other non-integer text makes
-                    // int.Parse throw, which the outer catch reports, and nothing is saved.
-                    int num3 = int.Parse(inputlist.Rows[num]["Hoe"].ToString());
-                    int num4 = int.Parse(inputlist.Rows[num]["Hoe_now"].ToString());
-                    int num5 = int.Parse(inputlist.Rows[num]["dmile"].ToString());
-                    int num6 = int.Parse(inputlist.Rows[num]["sety"].ToString());
-                    // Only the first four counts are bounded by the day span; input5 to input8 are
-                    // saved without this check. Failing any row aborts the whole save before
+                    // Blank cells were turned into "0" above. Only the first four counts are
+                    // checked: each must be an integer no larger than the day span; input5 to
+                    // input8 are saved without this check. The first failing cell is reported with
+                    // its row and column and focused, and the whole save is aborted before
                     // anything is written.
-                    if (num3 > num2 || num5 > num2 || num4 > num2 || num6 > num2)
+                    for (int i = 0; i < boundFields.Length; i++)
                     {
-                        MessageHelper.Show("表内数值大于查询时间，请核实。");
-                        return;
+                        int count;
+                        if (!int.TryParse(inputlist.Rows[num][boundFields[i]].ToString(), out count))
+                        {
+                            this.showDetailError(num, boundInputs[i], "数值格式不正确，请核实。");
+                            return;
+                        }
+                        if (count > num2)
+                        {
+                            this.showDetailError(num, boundInputs[i], "表内数值大于查询时间，请核实。");
+                            return;
+                        }
                     }
                     num++;
                 }
@@ -326,6 +336,28 @@
             catch (Exception exception)
             {
                 MessageHelper.Show(exception.Message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showDetailError(int dataIndex, string inputField, string message)
+        {
+            // Names the failing row and column in the message, then moves the cursor to that cell
+            // so the user can correct it directly.
+            GridColumn column = this.gridViewDetail.Columns.ColumnByFieldName(inputField);
+            string caption = ((column == null) || string.IsNullOrEmpty(column.Caption)) ? inputField : column.Caption;
+            int rowHandle = this.gridViewDetail.GetRowHandle(dataIndex);
+            int position = this.gridViewDetail.GetVisibleIndex(rowHandle) + 1;
+            if (position < 1)
+            {
+                position = dataIndex + 1;
+            }
+            MessageHelper.Show("第" + position + "行【" + caption + "】：" + message);
+            this.gridViewDetail.Focus();
+            this.gridViewDetail.FocusedRowHandle = rowHandle;
+            if (column != null)
+            {
+                this.gridViewDetail.FocusedColumn = column;
             }
         }
 
